Link angles in the map data can only be whole numbers today: a rotation such as "22.5" makes loading fail, and the failure does not say which entry or link is at fault. Let link angles be fractional, written with a dot whatever the machine's regional settings, for both the switch and the destination rotation. Whole-number angles must load as they do now, though very large ones need no longer be refused for size. Text that is not a finite number must still fail with a FormatException, now naming the entry, the link's position, the member and the offending text.

The rotations of a link end up in two Vector3 fields, angleSwitch and angleDestination, whose components are floats. The text from the map, however, goes through Convert.ToInt32 on its way there, once for each of the six members x, y, z, destx, desty and destz. So the storage already holds fractions and only the conversion refuses them. The comment above the loop body says as much: text such as "1.5" throws.

That is an awkward limit for data that places things by rotation. Someone who wants a switch halfway between two whole angles has to round, and the further away the thing being aimed at is, the more that rounding shows. The consumers need nothing new: ObjectBase hands listLinks[i].angleSwitch and listLinks[i].angleDestination on to linkSwitch.Init as vectors, so a finer value simply travels the same route. Whether anything beyond that assumes whole angles still has to be checked, but it is probably not so.

The second half of the need is the failure itself. Convert.ToInt32 only knows the string it was given, so its exception cannot say which link or which of the six members held it. Once fractions are allowed, authors will write more varied text, and typing slips such as a comma for a dot become more likely. Accepting more forms without saying where a bad one sits would leave a large map tedious to repair, so I treat both as one piece of work.

The smallest option would be to swap Convert.ToInt32 for Convert.ToSingle in the six places. I don't want that, because without a format provider it follows the machine's culture: where the comma is the decimal separator, "22.5" may be refused or read as something else. Even with the invariant culture, Convert.ToSingle permits thousands separators, so "1,5" would quietly become 15. A wrong rotation that loads without complaint is worse than an exception.

I therefore parse with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. That style allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. The same map text then means the same angle on every machine, and "1,5" is still refused, as it is now. Exponent notation such as "1e2" becomes legal as a side effect and gives 100, which is harmless.

Some details of the present conversion must survive. Convert.ToInt32 given a null string returns 0 rather than throwing, so a member that is present but carries no text yields a zero component today. TryParse would report failure for null, so I check for null first and return 0f. Empty text is different: Convert.ToInt32 throws a FormatException for it, and the new path does too, since TryParse rejects it. A member absent from the link is read through the same indexer and str access as before, so nothing about that case is softened.

The other edge is at the top of the range. TryParse may accept the words for not-a-number and infinity, and on some runtimes an oversized value comes back as infinity instead of a failure. None of those makes sense as a rotation and all would spread through later vector arithmetic, so I refuse them with the same FormatException. In the other direction, "3000000000" raises an OverflowException at present because it does not fit an int, and it will now load as a large float. I accept that difference: size alone says little about whether an angle is right, and keeping an int limit on a float value would be odd.

For the message I need the entry's title, which ParseObject has already stored in newObject.name just before it asks for the links. GetLinks is public, so I give it a second parameter with a default value, and a call that passes only the JSON still compiles. The position in the message is the zero-based loop index, written as listLinks[n], since that is the form in which Pool and the data tests address the links. I keep FormatException as the type, so code that catches it for malformed text goes on working.

Two examples show the effect. A link with x "22.5", y "90" and z "0" throws at x under the present lines; under the new ones angleSwitch is (22.5, 90, 0). A link with "90", "-45" and "0" gives (90, -45, 0) both before and after. If the second link of an entry titled Hall has desty "4o5", the present lines throw a FormatException with no mention of Hall, whereas the new text reads: 'Hall' listLinks[1], desty: '4o5' is not a valid angle.

The six conversions are the same operation with different keys, so I put the reading of one component in one private helper and the gathering of three in another. The loop body then states only which members form which rotation. The order stays as it is now: switch rotation first, then dest, then the destination rotation, with each triple read x, y, z, so a link with several faults still fails on the same one first. The id conversion in ParseObject stays an integer, because an id is an identity and a fractional one has no meaning.

The comments need attention as well. The one above the loop body describes integer parsing and writing straight into the vector fields, and neither will be true any longer. I replace it with the rule for fractional text, and state the dot convention in the header and beside the Link fields, where someone writing map data or reading the type is likely to look.

Tests can call GetLinks directly with a small parsed array. They should pin a fractional value in both rotations, an unchanged whole and negative value, "22.5" read correctly under a culture that uses a decimal comma, and "1,5", empty text and "NaN" all raising FormatException. One case should check that the message carries the title, index, member and text, and another that a call without a title still works.

@@ -2,11 +2,13 @@
  * Loads the mapNewNew text resource, parses it with JSONObject and fills the static dataList with
  * one ObjectData per object entry. Init must run first: it creates dataList and hands the parsed
  * root to AccessData. AccessData passes each member to ParseObject, which appends to dataList and
- * calls GetLinks for the entry's links.
+ * calls GetLinks for the entry's links. Link angles may be whole or fractional, always written with
+ * a dot as the decimal separator.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Globalization;
 
 
 public class ObjectData
@@ -22,6 +24,8 @@
 {
    public string dest;
    public int id;
+
+   // Both rotations may have fractional components, such as 22.5.
    public Vector3 angleSwitch;
    public Vector3 angleDestination;
 }
@@ -82,7 +86,7 @@
                 // Convert.ToInt32 throw.
                 newObject.id = Convert.ToInt32(obj["id"].str);
 
-                newObject.listLinks = GetLinks( obj["links"] );
+                newObject.listLinks = GetLinks( obj["links"], newObject.name );
 
                 newObject.tags = obj["tags"].str;
 
@@ -92,7 +96,9 @@
         }
     }
 
-    public static List<Link> GetLinks(JSONObject obj)
+    // The owner is the title of the entry the links belong to. It is only used to say where a
+    // malformed angle was found.
+    public static List<Link> GetLinks(JSONObject obj, string owner = "?")
     {
         List<Link> res = new List<Link>();
 
@@ -101,23 +107,18 @@
         {
             for (int i = 0; i < obj.list.Count; i++)
             {
-                // Components are written straight into the Vector3 fields, which works because
-                // they are fields, not properties. Each value is parsed as an integer, so
-                // fractional text such as "1.5" throws.
+                // Angles are read as floats, so fractional text such as "1.5" is accepted.
+                // Text that is not a finite number throws a FormatException.
                 Link newLink = new Link();
 
                 // ROT SWITCH
-                newLink.angleSwitch.x = Convert.ToInt32(obj.list[i]["x"].str);
-                newLink.angleSwitch.y = Convert.ToInt32(obj.list[i]["y"].str);
-                newLink.angleSwitch.z = Convert.ToInt32(obj.list[i]["z"].str);
+                newLink.angleSwitch = GetAngles(obj.list[i], "x", "y", "z", owner, i);
 
                 //ID
                 newLink.dest = obj.list[i]["to"].str;
 
                 //ROT DEST
-                newLink.angleDestination.x = Convert.ToInt32(obj.list[i]["destx"].str);
-                newLink.angleDestination.y = Convert.ToInt32(obj.list[i]["desty"].str);
-                newLink.angleDestination.z = Convert.ToInt32(obj.list[i]["destz"].str);
+                newLink.angleDestination = GetAngles(obj.list[i], "destx", "desty", "destz", owner, i);
 
                 res.Add(newLink);
             }
@@ -126,6 +127,46 @@
         return res;
     }
 
+    // Reads three members of a link, in the order x, y, z, as the components of one rotation.
+    private static Vector3 GetAngles(JSONObject link, string keyX, string keyY, string keyZ,
+                                     string owner, int index)
+    {
+        Vector3 angles = new Vector3();
+
+        angles.x = GetAngle(link, keyX, owner, index);
+        angles.y = GetAngle(link, keyY, owner, index);
+        angles.z = GetAngle(link, keyZ, owner, index);
+
+        return angles;
+    }
+
+    // Reads one member of a link as an angle. The owner and the index of the link within the
+    // owner's listLinks only serve the error message.
+    private static float GetAngle(JSONObject link, string key, string owner, int index)
+    {
+        string text = link[key].str;
+
+        // A member without text counts as zero.
+        if (text == null)
+        {
+            return 0f;
+        }
+
+        // The invariant culture keeps the dot as decimal separator on every machine, and
+        // NumberStyles.Float leaves out group separators, so "1,5" is refused, not read as 15.
+        float angle;
+        bool parsed = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out angle);
+
+        // TryParse can also return NaN or infinity, which are no use as a rotation.
+        if (!parsed || float.IsNaN(angle) || float.IsInfinity(angle))
+        {
+            throw new FormatException("'" + owner + "' listLinks[" + index + "], " + key
+                                      + ": '" + text + "' is not a valid angle");
+        }
+
+        return angle;
+    }
+
 
 
 
